When a session starts, the load is announced before the level's boss has been worked out, so anything reacting to that announcement sees no boss or the one left from the previous session. Boss config is also looked up even when the level names no boss. We want the current boss and its data to be in place by the time the load is announced, nothing carried over from the last session while the new one is being set up, and levels without a boss name to start with no boss data and no config lookup.

Execute finishes by entering RenderInitialBoard, dispatching gameLoaded, and only then assigning boss.currentBoss and boss.currentBossData. A strange signal calls its listeners inside Dispatch, so any listener that reads the boss directly from there reads it before this session has set it. What it gets is whatever the boss object held before. On a first start that is probably null. On a later start it is probably the boss of the previous level, since the model is injected and most likely lives longer than one command run.

The second gap is in the config lookup. GetBoss is called with level.bossName unconditionally, so a level that has no boss still asks the config for one. What comes back for an empty name is up to the config: it may be null, a fallback entry or an exception. Starting a level without a boss should not depend on that answer. An absent name ought to mean absent data, decided here where the level and the boss model meet.

For the order, I place the boss setup between phases.Enter and gameLoaded.Dispatch. Moving it to the top of Execute would make it available even earlier, but passive skills and the viral-spread check run in between and may touch board items, so an item found that early might not be the right one. Keeping the search after phases.Enter leaves it where it already sits relative to all of that setup; the only step it overtakes is the announcement itself. The thing to check is that no gameLoaded listener is what puts the boss item on the board. That seems unlikely for a signal that says loading is over, but it would defeat the new order.

Moving the setup alone still leaves the old boss readable while passive skills, views and the other setup steps run. So I also clear both boss fields right after the frame update is hooked, before game.loaded becomes true. Code running during setup then sees no boss, probably the same state it meets on a first start. Both fields take null only if their types are reference types, which I expect of a board item and a config record.

With the fields cleared up front, the name check stays small: InitBoss calls GetBoss only when string.IsNullOrEmpty says there is a name, and otherwise the data simply remains null. I leave the item search unconditional. A board that carries a BossPivot item on a level with no boss name still gets that item as currentBoss, as it does today, because the board decides which item is the boss and the name only selects the config. Code that reads currentBossData on a level with no boss name must cope with null; if GetBoss currently hands out a fallback for an empty name, its readers need a look.

Take a level whose bossName is "Ogre", followed by one whose bossName is "" and whose board has no BossPivot item. Under the present lines, a gameLoaded listener in the second session reads the Ogre item and the Ogre data if the boss object is shared, and afterwards GetBoss("") runs. Under the new lines both fields are null from the start of Execute, the board search presumably returns null, GetBoss is not called, and the listener reads null for both.

In the opposite sequence, "" and then "Ogre", a listener today reads the leftovers of the level without a boss while the announcement goes out, and the Ogre values arrive only after Dispatch returns. With the new order it reads the Ogre item and the result of GetBoss("Ogre") during the announcement. The values left once Execute has finished are the same as before for a named boss.

A test should run Execute with fakes and capture the boss fields inside a gameLoaded listener, not after the command returns, since the final state alone cannot tell the two orders apart. It should also preset a stale boss and confirm that a fake reached during setup sees null, and count GetBoss calls: one for a named boss, none for a null or empty name. The header comment spells out the sequence of steps, so it has to follow the new order too.

@@ -1,9 +1,10 @@
 /*
- * Starts a loaded game session. It hooks the frame update to the tick service, marks the game
- * loaded, and prepares passive skills and views. It then dispatches touch setup and the
- * viral-spread check, resets the tutorial and round stats, and stores the objective hitpoint
- * total. Finally it enters the RenderInitialBoard phase, announces the load, and locates the boss
- * item and its config data.
+ * Starts a loaded game session. It hooks the frame update to the tick service, clears the boss of
+ * the previous session, marks the game loaded, and prepares passive skills and views. It then
+ * dispatches touch setup and the viral-spread check, resets the tutorial and round stats, and
+ * stores the objective hitpoint total. Finally it enters the RenderInitialBoard phase, locates the
+ * boss item and its config data, and announces the load. A level that names no boss starts without
+ * boss data.
  */
 using strange.extensions.command.impl;
 using Alsanor.Strange.Mediators;
@@ -97,6 +98,27 @@
 			tickService.onFrameUpdate += gameFrameUpdate.OnGameFrameUpdate;
 		}
 
+		private void ClearBoss()
+		{
+			// The boss model may outlive a session, so nothing that runs during setup should be
+			// able to read the boss of the level before.
+			this.boss.currentBoss = null;
+			this.boss.currentBossData = null;
+		}
+
+		private void InitBoss()
+		{
+			// The first item on the Items layer with a BossPivot component becomes the current
+			// boss.
+			this.boss.currentBoss = board.FindFirstItemWithComponent (LayerId.Items, CId.BossPivot);
+
+			// A level that names no boss has no config to look up, so its boss data stays cleared.
+			if(!string.IsNullOrEmpty(this.level.bossName))
+			{
+				this.boss.currentBossData = this.gameConfig.GetBoss (this.level.bossName);
+			}
+		}
+
 		private void InitGameView()
         {
 			if(!uiState.gameState.isGameInit)
@@ -110,6 +132,7 @@
 		override public void Execute()
 		{
 			InitGameFrameUpdate();
+			ClearBoss();
 			
 			game.loaded = true;
 			this.passiveSkillDataPerRound_Game.InitPassiveSkills();
@@ -125,11 +148,10 @@
 			// hits synchronously.
 			this.round.initialObjectiveHitpoints = hits.value;
 			this.phases.Enter(PhaseType.RenderInitialBoard);
+			// The boss is set before the load is announced, so gameLoaded listeners can already
+			// read it.
+			InitBoss();
 			this.gameLoaded.Dispatch();
-			// The first item on the Items layer with a BossPivot component becomes the current
-			// boss.
-			this.boss.currentBoss = board.FindFirstItemWithComponent (LayerId.Items, CId.BossPivot);
-			this.boss.currentBossData = this.gameConfig.GetBoss (this.level.bossName);
 		}
 	}
 }
